A task type stores its assignment mode as a bare code and its limits on users and targets as bare flags, but nothing in it says what those settings permit. Every screen or service that hands out a task has to interpret them itself, and two of them can easily disagree.

Let a task answer whether a given user may assign it to given users for a number of targets, honouring its mode, the modes it accepts and both limits. A copied task must give the same answers as its source, including when its accepted modes were changed. Storing and synchronizing settings must stay as is.

The class describes how a task may be handed out, but only as data. AssignmentType is a plain string, MultiUser and MultiTarget are plain booleans, and AssignmentTypes is a public list filled with "MYSELF", "ANYBODY" and "SAMEUNIT". Nothing ties these together. A caller that wants to know whether Anna may give this task to Bob has to compare the string with a literal it types itself, remember the two flags, and decide what to do with a code it does not know.

The knowledge needed for the answer is nearly all here, so this is where the rule belongs. The two things a task does not hold are who is assigning and which users share a unit with that person. I take the assigner's id and the receiving ids as arguments, and the unit check as a Predicate<Guid>. That way this value object needs no knowledge of users or units, and a unit lookup, which probably costs something in the caller, only happens when the mode is SAMEUNIT.

I first consider turning AssignmentType into an enum, since three fixed codes suggest one. But the property carries the Synchronization attribute and is a string, so its values probably travel to a server or sit in stored data, and other code probably reads it as text. Three string constants give the codes a name without touching the type or the values. I also leave the setter alone: rejecting unknown codes there could break loading a task that holds one, and refusing at the moment of assignment is enough.

The rule splits into two questions. CanAssignUser looks at one receiver and the mode. ANYBODY permits everyone, MYSELF permits only the assigner, and SAMEUNIT permits the assigner plus anyone the predicate confirms. I accept the assigner under SAMEUNIT without asking, because a person is in their own unit by definition and a lookup for someone without a unit could otherwise say no. CanAssign then covers a whole assignment: the number of users, the number of targets, and the first question for each user.

AssignmentTypes needs a clear role in this. It is an instance field, so code can narrow it for one task, and a mode that is no longer on the list should not be honoured. I therefore check the list first and refuse when the code is absent. A code that somebody has added to the list but for which there is no rule is refused as well; guessing permission for an unknown mode would be the wrong default. The same goes for a null AssignmentType, which is not on the default list and has no case in the switch. Comparison is exact, so "anybody" in lower case is not the ANYBODY mode.

Giving the list that role makes an existing gap matter. Clone copies AssignmentType but not AssignmentTypes, and the present comment says so: the clone starts from the three default values. Take a task with AssignmentType "ANYBODY" whose list has been cut down to "MYSELF" only. Under the present lines its clone has "ANYBODY" and all three codes. With the new rule alone, the source would refuse Bob and the clone would accept him. So Clone now gives the copy its own new list with the source's codes. It is a new list and not a shared reference, so changing one task's codes afterwards leaves the other alone.

For a task whose list was never touched, Clone gives the same contents as before: three codes in the same order. The difference shows only on a customised list. Since the field is public and writable, it can also be null. Today Clone does not look at it and succeeds, so I keep that working by copying null as null, and the rule treats a null list as accepting no mode.

The counts need some care. I collect the receiving ids in a HashSet<Guid>, so the same user named twice counts as one and does not trip a task with MultiUser false. An assignment with no users at all is refused, because there is nobody to judge. Zero targets are accepted, since MultiTarget only says whether there may be more than one, and nothing here says that a target is mandatory.

As an example, take AssignmentType "SAMEUNIT", MultiUser false, MultiTarget false, assigner A, and a predicate that is true for B only. Today the object offers just those three values and the caller works out the rest. With the new methods, CanAssign for B with one target gives true, for C with one target gives false, for B and C together gives false because of the user limit, and for B with two targets gives false because of the target limit. If MultiUser becomes true, B and C together still give false, now because C is outside the unit.

The role assignments that the header mentions stay out of the answer. They probably say which roles take part in a task, and whether they should also restrict who receives it still has to be checked. I would rather answer only for the settings whose meaning is plain from their names, and the description at the top says which ones those are.

Tests should pin down each of the three modes with the assigner and with another user, and that the predicate is not called for MYSELF or ANYBODY. They should cover a missing predicate under SAMEUNIT, which admits only the assigner, and both limits at one and two, with a repeated user id as its own case. One more group should narrow the list, clone the task and check that both objects give the same answer, then change the clone's list and check that the source keeps its own. A null list should clone without an exception.

@@ -1,8 +1,10 @@
 /*
  * Describes a task type: its name and key, an assignment mode, flags for subtasks, notifications,
  * multiple users and multiple targets, and a child list of role assignments. The constructor gives
- * each new task a new Id and a new TaskType Guid. Clone copies the scalar fields, including
- * TaskType, and copies each role assignment with the same pCloneId.
+ * each new task a new Id and a new TaskType Guid. CanAssignUser and CanAssign apply the assignment
+ * mode and the multiple-user and multiple-target flags to a planned assignment. Clone copies the
+ * scalar fields, including TaskType, and the accepted assignment modes, and copies each role
+ * assignment with the same pCloneId.
  */
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
@@ -17,11 +19,16 @@
     [EntityLocalizableKey("Task")]
     public class TaskVO : BEVO
     {
+        // Known assignment modes; CanAssignUser holds the rule for each of them.
+        public const string AssignmentMyself = "MYSELF";
+        public const string AssignmentAnybody = "ANYBODY";
+        public const string AssignmentSameUnit = "SAMEUNIT";
+
         /// <summary>
-        /// Each task object builds its own list of these three codes. Clone does not copy it, so a
-        /// clone starts from these three values.
+        /// Assignment modes this task accepts. Each task object builds its own list, which starts
+        /// with the three known codes. Clone gives the copy a new list with the source's codes.
         /// </summary>
-        public List<String> AssignmentTypes = new List<String>(){ "MYSELF", "ANYBODY", "SAMEUNIT" };
+        public List<String> AssignmentTypes = new List<String>(){ AssignmentMyself, AssignmentAnybody, AssignmentSameUnit };
 
         public TaskVO() {
             this.Id = System.Guid.NewGuid();
@@ -39,6 +46,7 @@
         [Synchronization]
         public string Key { set; get; }
 
+        /// <summary>Assignment mode; permits nobody unless it is listed in AssignmentTypes.</summary>
         [Synchronization]
         public string AssignmentType { set; get; }
 
@@ -48,9 +56,11 @@
         [Synchronization]
         public bool SendNotifications { set; get; }
 
+        /// <summary>True if one assignment may name more than one user.</summary>
         [Synchronization]
         public bool MultiUser { set; get; }
 
+        /// <summary>True if one assignment may cover more than one target.</summary>
         [Synchronization]
         public bool MultiTarget { set; get; }
 
@@ -74,6 +84,58 @@
         }
 
         /// <summary>
+        /// Tells whether the assignment mode lets one user give this task to another. A mode that
+        /// is not in AssignmentTypes, or that has no rule here, permits nobody.
+        /// </summary>
+        /// <param name="pAssignerId">User who gives the task</param>
+        /// <param name="pUserId">User who would receive the task</param>
+        /// <param name="pIsInAssignerUnit">Unit check, asked only for SAMEUNIT; null admits only the assigner</param>
+        /// <returns>True if the user may receive the task</returns>
+        public bool CanAssignUser(Guid pAssignerId, Guid pUserId, Predicate<Guid> pIsInAssignerUnit)
+        {
+            if (this.AssignmentTypes == null || !this.AssignmentTypes.Contains(this.AssignmentType))
+            {
+                return false;
+            }
+            switch (this.AssignmentType)
+            {
+                case AssignmentAnybody:
+                    return true;
+                case AssignmentMyself:
+                    return pUserId == pAssignerId;
+                case AssignmentSameUnit:
+                    return pUserId == pAssignerId
+                        || (pIsInAssignerUnit != null && pIsInAssignerUnit(pUserId));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a whole assignment fits this task: at least one user, the user and target
+        /// limits, and the assignment mode for every user. A repeated user counts once.
+        /// </summary>
+        /// <returns>True if the assignment is permitted</returns>
+        public bool CanAssign(Guid pAssignerId, IEnumerable<Guid> pUserIds, int pTargetCount, Predicate<Guid> pIsInAssignerUnit)
+        {
+            HashSet<Guid> userIds = new HashSet<Guid>(pUserIds);
+            if (userIds.Count == 0
+                || (userIds.Count > 1 && !this.MultiUser)
+                || (pTargetCount > 1 && !this.MultiTarget))
+            {
+                return false;
+            }
+            foreach (Guid userId in userIds)
+            {
+                if (!CanAssignUser(pAssignerId, userId, pIsInAssignerUnit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clone VO object.
         /// </summary>
         /// <param name="pCloneId">Enable id cloning</param>
@@ -89,6 +151,8 @@
             c.Key = this.Key;
             c.TaskType = this.TaskType;
             c.AssignmentType = this.AssignmentType;
+            // The accepted modes decide what CanAssignUser permits, so the copy needs the same ones.
+            c.AssignmentTypes = this.AssignmentTypes == null ? null : new List<String>(this.AssignmentTypes);
             c.CanHaveSubTasks = this.CanHaveSubTasks;
             c.SendNotifications = this.SendNotifications;
             c.MultiUser = this.MultiUser;
